A refiner group holds both the items it currently shows and the full set, but it cannot say how many items are being held back. A view that wants to tell the user "7 more" beside the show-more control has to work that out itself and keep it right whenever either collection changes.

The group should offer that number as a bindable, read-only value that stays correct when a collection is replaced and when items are added or removed in place. It should never be negative, and should be zero until both collections are set. Existing properties keep their present behaviour.

The view model carries two collections, RefinerData for what is on screen and RefinerDataAll for everything available. Each setter compares by reference, stores the new collection and signals its own name. Nothing relates the two, so the one fact a user would like next to a show-more control, how many items are still out of sight, has no home here.

The show-more and show-less flags do not fill that gap. They are plain booleans, so they can say that something is hidden but not how much. I know that callers already derive them by comparing the size of the full list with a default limit. That gives them a yes or no at build time, and the actual number is lost at that point.

A view could bind to the Count of both collections and subtract them in a converter, but then every view repeats the same arithmetic and the same decisions about missing collections. The view model already owns both operands, so I put the result here as HiddenRefinerCount, with a private setter in the same compare, store and signal shape as its neighbours. It signals only when the number really changes.

The simplest version would be a getter that subtracts on demand, with both collection setters signalling its name. I reject that because these are ObservableCollection instances, and someone may well assign a collection first and fill it afterwards. An Add on a collection that is already assigned never passes through the setter, so a bound number would stay stale. The count therefore has to follow CollectionChanged as well as assignment.

Each setter calls WatchInstead with the collection being left and the one being taken. It detaches the handler from the first and attaches it to the second, skipping either when it is null. Detaching matters: otherwise a discarded collection would keep a reference to the view model and trigger pointless recalculations. The existing early return for the same instance sits before this call, so assigning the same collection again does not subscribe twice through that property.

Both properties may also hold the very same instance, for example when someone expands the group by handing the full collection to RefinerData. The handler is then attached twice, once per property, and each replacement detaches one of them, so the remaining property is still watched. An Add to that shared instance runs the calculation twice, but the difference is zero both times and nothing is signalled.

Take twelve items in the full set and five on screen, with RefinerData assigned first, which is the order callers use. Today those two assignments raise one signal each and there is no number to read. With the new lines, the first assignment leaves the count at 0 because RefinerDataAll is still null. The second one computes 12 minus 5, so HiddenRefinerCount becomes 7 and signals once. Assigning a twelve-item collection to RefinerData afterwards brings it back to 0 with another signal.

In the opposite case RefinerData has three items and RefinerDataAll has two, which can happen briefly while both are being refilled. Plain subtraction would give -1, which no label should show, so Math.Max holds it at 0. I also return 0 while either collection is null, since a group that is only half set up has no meaningful number to offer. The calculation goes by size and assumes that the shown items come from the full set; I state that in the property comment instead of comparing items, because I do not want to rest on how IRefinerData defines equality.

Inside the setters I recalculate after the field is stored but before the existing signal goes out. A listener that reacts to RefinerData by reading HiddenRefinerCount then gets the new value, and one that reacts to the count sees the new collection. The RefinerData and RefinerDataAll signals still fire under the same condition as now; the only thing existing listeners can notice is an additional signal under the new name. The flags are not touched, because callers decide what they mean and the count should not quietly override that.

One side effect deserves a thought. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this view model is now one of them. Code that alters one of these collections from within its own handler could therefore hit that rule. A list control bound to the collection probably subscribes already, so I accept this, but any such handler still has to be checked. A view that binds through a target which defaults to two-way must ask for one-way mode, since the setter is private.

Tests should pin down the 0, 7, 0 sequence above together with its signals, and the clamp with three shown against two available. They should also add and remove items in place in each collection, confirm that a replaced collection no longer influences the count, and cover the shared instance, including that it is still followed through RefinerDataAll after RefinerData moves to something else. Setting either collection back to null should return the count to 0 without throwing.

@@ -1,8 +1,11 @@
 /*
- * Groups a titled set of refiner items for display: a current collection, a full collection and
- * three show-more or show-less flags, each a bindable property that signals on change.
+ * Groups a titled set of refiner items for display: a current collection, a full collection,
+ * three show-more or show-less flags and the number of items held back, each a bindable
+ * property that signals on change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cytefen.Connect.WpfControls.RefinerOptions;
 using Cytefen.Connect.ViewModel;
 
@@ -24,6 +27,7 @@
 		private bool _refinerShowLess;
 		private string _title;
 		private ObservableCollection<IRefinerData> _refinerDataAll;
+		private int _hiddenRefinerCount;
 
 		public ObservableCollection<IRefinerData> RefinerData
 		{
@@ -34,7 +38,9 @@
 				// early.
 				if(object.Equals(this._refinerData, value))
 					return;
+				this.WatchInstead(this._refinerData, value);
 				this._refinerData = value;
+				this.UpdateHiddenRefinerCount();
 				this.SignalPropertyChanged(nameof (RefinerData));
 			}
 		}
@@ -75,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items of RefinerDataAll are held back from RefinerData. Goes by the sizes of the
+		/// two collections, so it expects the shown items to come from the full set. Zero while
+		/// either collection is missing.
+		/// </summary>
+		public int HiddenRefinerCount
+		{
+			get => this._hiddenRefinerCount;
+			private set
+			{
+				if(object.Equals(this._hiddenRefinerCount, value))
+					return;
+				this._hiddenRefinerCount = value;
+				this.SignalPropertyChanged(nameof (HiddenRefinerCount));
+			}
+		}
+
 		public string Title
 		{
 			get => this._title;
@@ -94,9 +117,41 @@
 			{
 				if(object.Equals(this._refinerDataAll, value))
 					return;
+				this.WatchInstead(this._refinerDataAll, value);
 				this._refinerDataAll = value;
+				this.UpdateHiddenRefinerCount();
 				this.SignalPropertyChanged(nameof (RefinerDataAll));
 			}
 		}
+
+		/// <summary>
+		/// Moves the change handler from one collection to the other. An instance held by both
+		/// properties carries the handler twice, so letting go of one still leaves the other watched.
+		/// </summary>
+		private void WatchInstead(
+			ObservableCollection<IRefinerData> previous,
+			ObservableCollection<IRefinerData> next)
+		{
+			if(previous != null)
+				previous.CollectionChanged -= this.OnWatchedCollectionChanged;
+			if(next != null)
+				next.CollectionChanged += this.OnWatchedCollectionChanged;
+		}
+
+		private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateHiddenRefinerCount();
+		}
+
+		private void UpdateHiddenRefinerCount()
+		{
+			if(this._refinerData == null || this._refinerDataAll == null)
+			{
+				this.HiddenRefinerCount = 0;
+				return;
+			}
+			// The shown set can briefly be the larger one while both are being refilled.
+			this.HiddenRefinerCount = Math.Max(0, this._refinerDataAll.Count - this._refinerData.Count);
+		}
 	}
 }
